The engine always records from capture device 0, whatever microphone the user actually wants to use. Playback can already be sent to a chosen output device by name, but capture has no matching option. Anyone with a headset, USB mic or several capture devices therefore pages with whichever one the system lists first. Please add a way to list the available microphones and pick one by name, as output already allows. An unset or missing choice should keep today's behaviour of recording from the first device, and a choice should take effect on the next recording.

When StartCapture builds its WaveInEvent, it hard-codes DeviceNumber = 0. That number means the first entry in the WaveIn device list, and nothing in the class can change it. The playback side already has the matching feature. The OutputDevices property lists WaveOut product names, OutputDevice stores the chosen name in _outputDevice, and ResolveDeviceNumber turns that name into a device number each time a clip or cue is opened. The engine code sets OutputDevice from config but can do nothing comparable for the microphone, because the engine offers no such setting. That is the gap.

I want the input side to mirror the output side as closely as possible, so the two settings behave the same way for whoever wires them up. The engine gets a private _inputDevice field next to _outputDevice. It gets an InputDevices property that enumerates WaveIn.DeviceCount and collects WaveIn.GetCapabilities(i).ProductName. It gets an InputDevice property with the same plain get/set shape as OutputDevice. A private ResolveInputDeviceNumber sits beside ResolveDeviceNumber. StartCapture then sets DeviceNumber from that resolver instead of the literal 0. Name matching uses StringComparison.OrdinalIgnoreCase, exactly as the output resolver does.

I considered exposing a raw device index instead of a name. The existing output setting deliberately stores a product name and resolves it late. Indices shift when devices are plugged in or removed, while a name saved in config survives that. I also considered reusing ResolveDeviceNumber with a parameter. However, it enumerates WaveOut, not WaveIn, and its fallback value differs. Two small resolvers read more clearly than one method with a mode switch.

The fallback is the main subtle point. The output resolver returns -1, meaning the OS default, when the name is empty or no longer present. For capture I return 0 instead. Today's recording always uses device 0, and an engine that never has InputDevice set must keep recording from exactly the same device it does now. So both an empty name and a name that no longer matches anything resolve to 0. A headset that was unplugged then degrades to the old behaviour rather than failing to record.

Resolution happens inside StartCapture, under _sync, at the moment the WaveInEvent is created. Changing InputDevice while a recording is running therefore does not move the live recording. The new value applies at the next StartCapture. A second StartCapture during recording still returns early, so it also does not re-resolve, which matches the existing comment that the current buffer is kept. The setter itself takes no lock, again mirroring OutputDevice, since it only swaps a reference. Nothing about the Opus encoding, the MaxRecordBytes cap or the serialized clip changes, so clips produced from a different microphone are byte-for-byte the same format.

Here are two examples with capture devices listed as "Realtek Mic" at 0 and "USB Headset" at 1. Today, with any configuration, recording opens device 0 and captures from the Realtek microphone. With InputDevice set to "usb headset", the resolver finds a case-insensitive match at index 1, and the recording comes from the headset. With InputDevice set to "Old Webcam", nothing matches, the resolver returns 0, and the result is the same as today. With InputDevice left null, the early return gives 0, again identical to today.

Callers need nothing new to keep working. Every existing call to StartCapture, StopCaptureAndEncode and CancelCapture behaves as before when InputDevice is not set. The engine can later assign InputDevice from its config the same way it assigns OutputDevice. That wiring belongs outside this class, and the interface is left alone here since the engine holds the concrete type. WaveInEvent raising an exception for a bad device number is not a new risk, because every value the resolver returns is either 0 or an index that was just enumerated.

A test should pin down three things: an unset or empty InputDevice resolves to device 0, an unknown name also resolves to 0, and a matching name resolves regardless of case. Since the resolver depends on the machine's devices, the most stable checks are probably the two fallback cases, plus a check that InputDevices has the same count as WaveIn.DeviceCount.

@@ -35,6 +35,7 @@
     private bool _capturing;
     private bool _capTruncated;   // set once the MaxRecordBytes cap is hit (extra mic data is dropped)
     private string? _outputDevice; // null = OS default
+    private string? _inputDevice;  // null = first capture device (device 0)
     private volatile bool _disposed;
 
     public bool DuckOtherAudio { get; set; }
@@ -52,6 +53,21 @@
 
     public string? OutputDevice { get => _outputDevice; set => _outputDevice = value; }
 
+    /// <summary>Names of the available capture devices, in WaveIn device-number order.</summary>
+    public IReadOnlyList<string> InputDevices
+    {
+        get
+        {
+            var names = new List<string>();
+            for (int i = 0; i < WaveIn.DeviceCount; i++)
+                names.Add(WaveIn.GetCapabilities(i).ProductName);
+            return names;
+        }
+    }
+
+    /// <summary>Microphone to record from, by product name; null or empty = device 0. Read at each StartCapture.</summary>
+    public string? InputDevice { get => _inputDevice; set => _inputDevice = value; }
+
     // ------------------------------------------------------------------ capture
 
     public void StartCapture()
@@ -68,7 +84,7 @@
             {
                 WaveFormat = Format,
                 BufferMilliseconds = 50,
-                DeviceNumber = 0,
+                DeviceNumber = ResolveInputDeviceNumber(),
             };
             _waveIn.DataAvailable += OnDataAvailable;
             _waveIn.StartRecording();
@@ -266,6 +282,23 @@
         // A configured device that is no longer present falls back to the OS default instead of
         // failing.
         return -1;
+    }
+
+    /// <summary>Maps the configured input device name to a WaveIn device number; 0 = first device.</summary>
+    private int ResolveInputDeviceNumber()
+    {
+        string? want = _inputDevice;
+        if (string.IsNullOrEmpty(want)) return 0;
+
+        for (int i = 0; i < WaveIn.DeviceCount; i++)
+        {
+            if (string.Equals(WaveIn.GetCapabilities(i).ProductName, want,
+                    StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        // A configured microphone that is no longer present falls back to device 0, the same
+        // device an unconfigured engine records from.
+        return 0;
     }
 
     // ------------------------------------------------------------------ normalize
